The account management tests only cover a bulk delete that is refused at the two-factor prompt, because the prompt in these tests can only ever say no. A page that never deletes anything would pass. We want coverage of a consented delete, on the server and in the list, of a delete that holds off until the prompt is answered, and of one that succeeds after an earlier refusal. The refusal test should also stop checking the moment the prompt appears, since a wrongly sent request could still be on its way. Tests that say nothing about the prompt must keep getting a refusal.

The root of the gap is in the Host fake. Its ShowAsync increments TwoFactorAsked and then returns Task.FromResult(false), whatever the test is about. No test can therefore follow a bulk delete past the point where the administrator gives consent, and the only delete case that can exist is the one that expects nothing to happen. The successful outcome, which is what the button is for, goes unexercised.

That makes the single existing case weaker than it looks. It selects the member's row, clicks the bulk delete, confirms, waits for one prompt, and then expects two users and the row still listed. A page whose delete handler asks for consent and then simply returns would satisfy all of it. Only a companion case in which the same steps do delete shows that the refusal is what makes the difference.

There is also a timing weakness. The wait ends as soon as TwoFactorAsked is 1, and UserCount is read immediately afterwards. If the page ignored the refusal and sent the delete anyway, the request would probably still be travelling when the count is read, and the test would see 2 and pass. A negative check needs something later that is known to have arrived before it says much.

So the fake needs a settable answer. I make it a property named TwoFactorAnswer that holds a Task of bool and starts as a completed false. A plain bool would cover consent and refusal, but it could not represent a window that is still open. With a task, a test can hand over one that has not completed, and the page has to wait on it as it would wait on a person.

Keeping false as the starting value matters. Every test that never touches the property gets what it gets today: a counted prompt and a refusal. Defaulting to consent would quietly change the meaning of any test that reaches the prompt without mentioning it, and an accidental prompt would then pass unnoticed instead of stopping the operation.

Take the delete of Member with two users in the store. Under the present ShowAsync the result is false, TwoFactorAsked becomes 1 and UserCount stays 2, and no test can arrange anything else. With TwoFactorAnswer set to Task.FromResult(true), the same clicks should lead to TwoFactorAsked at 1, UserCount at 1 and no user with Member's id. With the property left alone, the figures are 1 and 2 as before.

ShowAsync has one small ordering trap. A test thread may see TwoFactorAsked reach 1 and set a new answer at once, while the page's thread is still inside the method. If the property were read after the count, the first prompt could pick up the consent meant for the second. I read the answer into a local before incrementing, so whoever sees the count knows that the answer for that prompt is already fixed.

The steps of selecting, clicking the bulk delete and confirming now serve four tests, so they go into one helper, DeleteMember, built from Select and ClickButton. The expected result of a real delete is shared too. AssertOnlyMemberDeleted waits for the user to vanish from the store, then for the list to drop the member while still showing the administrator, and finally checks that one user remains and that Admin still has the admin flag.

I check the id as well as the count. UserCount alone would accept a delete that removes the wrong account, since the total falls from 2 to 1 either way. Exists looks for a given userId among the users, so the consented cases state exactly who is gone, and the refused case states exactly who is still there.

For the refusal I want a later event as a marker, and a bulk unlink of the PC suits it. The test seeds a machine name on the member before rendering, lets the delete be refused, then selects the row, unlinks and confirms, and waits until machineName is null on the server. A delete sent at the time of the refusal would have left the page before the unlink, so it should have arrived by then. This is strong evidence, not a strict guarantee, because the server can handle requests in parallel.

A fixed delay would be the simpler alternative, but it slows every run and still proves nothing about whether the page got any further. Having a separate client call the API would show that the server answers, without showing that the page's own handler had moved on. Driving the page itself also confirms that it stays usable after a refusal, which an administrator would expect.

The open-window case uses a TaskCompletionSource. While it is pending, one prompt has been shown and the member must still exist; once it is set to true, the delete must complete. I create it with RunContinuationsAsynchronously so the page's continuation does not run inside the test's own SetResult call. The check while the window is open is a snapshot and carries the same timing limit as before, but together with the sharpened refusal it covers the order of events reasonably well.

The retry case starts from the default refusal, then sets consent and runs DeleteMember again. It expects a second prompt, so TwoFactorAsked is 2, and then the full deletion result. Selecting the row a second time should be harmless whether or not the page keeps its selection after a refusal, because the checkbox is set to true and not toggled. Which of the two the page does still has to be checked, but the test should not depend on it.

One assumption remains: that the stand-in server accepts the delete on the page's request alone and does not also want proof of the two-factor step. That is probably so, since the window belongs to the host side, but the first run has to confirm it. The comments that call the window always refused become false, so the file header, the Host summary and the note on ShowAsync all change to say that declining is only the default. Jwt, which the API stub's client tests also call, is not involved.

@@ -5,7 +5,8 @@
  * first: it starts the server, points the API endpoints at its address, registers the services,
  * and sets the signed-in user. The nested Host fake stands in for sign-in, tokens, the
  * notification hub, the two-factor prompt and launching. It records prompts and launches, lets a
- * test change the token, and can raise admin status events.
+ * test change the token and the answer of the two-factor prompt, and can raise admin status
+ * events.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -161,6 +162,36 @@
 
     private int UserCount() => OnServer(s => s.T("users").Count);
 
+    private bool Exists(string id) => OnServer(s => s.T("users").Any(u => (string?)u["userId"] == id));
+
+    /// <summary>
+    /// Selects the member, clicks the bulk delete and confirms it. What follows depends on the
+    /// answer of the two-factor window.
+    /// </summary>
+    private void DeleteMember(IRenderedComponent<ContainerFragment> cut)
+    {
+        Select(cut, "一般 花子");
+        ClickButton(cut, "アカウント削除");
+        cut.WaitForAssertion(() => ClickButton(cut, "削除"));
+    }
+
+    /// <summary>
+    /// Waits until the member is gone from the server and from the list, and checks that the
+    /// signed-in admin is still in both.
+    /// </summary>
+    private void AssertOnlyMemberDeleted(IRenderedComponent<ContainerFragment> cut)
+    {
+        cut.WaitForAssertion(() => Assert.False(Exists(Member)));
+        cut.WaitForAssertion(() =>
+        {
+            var rows = cut.Find("tbody").TextContent;
+            Assert.DoesNotContain("一般 花子", rows);
+            Assert.Contains("管理者 太郎", rows);
+        });
+        Assert.Equal(1, UserCount());
+        Assert.True(IsAdmin(Admin));
+    }
+
     /// <summary>
     /// True when any authority row carries the user's id, that is, when the user holds at least one
     /// office permission.
@@ -226,16 +257,65 @@
     [Fact]
     public void A_bulk_delete_without_the_two_factor_consent_deletes_nothing()
     {
-        var cut = RenderPage();
-        cut.InvokeAsync(() => Row(cut, "一般 花子").QuerySelector("input[type=checkbox]")!.Change(true)).Wait();
-        ClickButton(cut, "アカウント削除");
-        cut.WaitForAssertion(() => ClickButton(cut, "削除"));
-
-        // Host.ShowAsync always returns false. One prompt shown, the user count still at two, and
-        // the row still listed show that the refused consent stopped the delete.
+        OnServer(s => User(s, Member)["machineName"] = "PC-0001");
+        var cut = RenderPage();
+        DeleteMember(cut);
+
+        // The Host declines unless a test sets another answer.
         cut.WaitForAssertion(() => Assert.Equal(1, _host.TwoFactorAsked));
+        // A later change made on the same page is awaited on the server, so that a delete sent in
+        // spite of the refusal has had its time to arrive before the users are checked.
+        Select(cut, "一般 花子");
+        ClickButton(cut, "紐付け解除");
+        cut.WaitForAssertion(() => ClickButton(cut, "実行"));
+        cut.WaitForAssertion(() => Assert.Null(OnServer(s => User(s, Member)["machineName"])));
+
+        Assert.True(Exists(Member));
         Assert.Equal(2, UserCount());
         Assert.Contains("一般 花子", cut.Find("tbody").TextContent);
+    }
+
+    [Fact]
+    public void A_bulk_delete_with_the_two_factor_consent_deletes_the_selected_user_only()
+    {
+        _host.TwoFactorAnswer = Task.FromResult(true);
+        var cut = RenderPage();
+        DeleteMember(cut);
+
+        AssertOnlyMemberDeleted(cut);
+        Assert.Equal(1, _host.TwoFactorAsked);
+    }
+
+    [Fact]
+    public void A_bulk_delete_waits_until_the_two_factor_window_is_answered()
+    {
+        // The window stays open until the test completes the answer.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _host.TwoFactorAnswer = answer.Task;
+        var cut = RenderPage();
+        DeleteMember(cut);
+        cut.WaitForAssertion(() => Assert.Equal(1, _host.TwoFactorAsked));
+        Assert.True(Exists(Member));
+
+        answer.SetResult(true);
+
+        AssertOnlyMemberDeleted(cut);
+    }
+
+    [Fact]
+    public void A_bulk_delete_refused_once_goes_through_when_consent_is_given_the_next_time()
+    {
+        var cut = RenderPage();
+        DeleteMember(cut);
+        cut.WaitForAssertion(() => Assert.Equal(1, _host.TwoFactorAsked));
+        Assert.True(Exists(Member));
+
+        _host.TwoFactorAnswer = Task.FromResult(true);
+        DeleteMember(cut);
+
+        // The earlier refusal is not remembered: the window is shown again.
+        AssertOnlyMemberDeleted(cut);
+        Assert.Equal(2, _host.TwoFactorAsked);
     }
 
     [Fact]
@@ -400,7 +480,7 @@
         return $"{B64(new { alg = "none" })}.{B64(new { oid })}.x";
     }
 
-    /// <summary>The host's side: signed in as the seeded admin, the two-factor window refused, launches recorded.</summary>
+    /// <summary>The host's side: signed in as the seeded admin, the two-factor window declined by default, launches recorded.</summary>
     private sealed class Host : IAuthService, ISessionTokenService, INotificationHubClient, ITwoFactorPrompt, ILaunchService
     {
         /// <summary>
@@ -409,18 +489,24 @@
         /// </summary>
         public string Token { get; set; } = "signed-in";
         public int TwoFactorAsked { get; private set; }
+        /// <summary>
+        /// What the two-factor window gives back. It declines unless a test sets another answer. A
+        /// task that has not completed keeps the window open.
+        /// </summary>
+        public Task<bool> TwoFactorAnswer { get; set; } = Task.FromResult(false);
         public List<LaunchTarget> Launched { get; } = [];
 
         public Task<string?> GetApiAccessTokenAsync() => Task.FromResult<string?>(Token);
         public Task<string> GetSessionTokenAsync(CancellationToken ct = default) => Task.FromResult(Token);
         /// <summary>
-        /// Counts each prompt and always declines, so any operation that needs two-factor consent
-        /// is refused.
+        /// Counts each prompt and gives back TwoFactorAnswer. The answer is read before the count
+        /// goes up, so a test that has seen the prompt can set the answer for the next one.
         /// </summary>
         public Task<bool> ShowAsync(UserId userId, bool allowCancel = false)
         {
+            var answer = TwoFactorAnswer;
             TwoFactorAsked++;
-            return Task.FromResult(false);
+            return answer;
         }
         public Task LaunchAsync(LaunchTarget target) { Launched.Add(target); return Task.CompletedTask; }
         /// <summary>
